The breakthrough button in the qi-blood tab is only exercised on a success. A failed attempt started from the tab is never checked, so a button that skips regression or deviation, or a card that keeps showing the old realm, would go unnoticed. Add a case for a failed attempt through the button. Also make it simple to fix the random outcome of a click.

Today the tab-level breakthrough case queues a single forced value on Rand.forcedValues, clicks "突破" through ClickAndRedraw and checks that the order-2 fighter lands in HuaJin with combat experience reset to 0. The failure path, with its regression and deviation, is only reached by calling RealmProgression.TryBreakthrough directly. Nothing confirms that the button takes the same path on a failed roll. Nothing confirms either that the redrawn card then names the lower realm rather than the one the pawn started in.

The new case mirrors the direct-call failure test, but it goes through the tab. It readies an order-3 fighter, opens the tab and clicks "突破" with the same four forced values, 0.99, 0, 0, 0. These stand for the failed roll, the regression, the deviation and the lightest outcome. The expectations come from that direct test: the realm becomes AnJin, qi blood is 200 × 0.5 × 0.2 = 20, and the log carries "突破失败，修为倒退至 暗劲", "Li 走火入魔！" and the DebugBad thought. On top of that, the case asserts that "暗劲" is drawn in the frame after the click. That is the UI half the direct test cannot reach.

Queueing four values by hand before every click is noisy and easy to get wrong in order. So ClickAndRedraw gains a trailing params float[] of forced values that it enqueues just before the click. It is an optional parameter rather than a separate helper. Because of that, every existing two-argument call, such as the "冥想" and "50%" clicks, still compiles and behaves exactly as before: an empty array queues nothing. The values still go on Rand.forcedValues before the call that draws them, as the file header describes, so that comment stays true. The success case switches to the new form, passing 0f, so both button cases read the same way.

Enqueueing happens before the Assert.True on UIRecorder.Click. That ordering is deliberate: the click is what triggers the draws, so the values must already be queued. If the label was not drawn, the assertion fails with the label name, just as it does today, and the test stops. Leftover queued values do not matter then, because each case starts with TestHost.NewGame.

As a concrete example, take an order-3 fighter readied to its cap and clicked with 0.99, 0, 0, 0. Today no tab test covers this input at all. With the new case it must end in AnJin at qi blood 20, with the deviation logged and the realm card redrawn as 暗劲. For the success input, a forced 0f through the new parameter, the outcome is unchanged: HuaJin, combat experience 0, and 化劲 drawn.

@@ -22,8 +22,11 @@
         return tab;
     }
 
-    private static void ClickAndRedraw(ITab_QiBlood tab, string label)
+    private static void ClickAndRedraw(ITab_QiBlood tab, string label, params float[] forced)
     {
+        // Forced values are queued before the click so the random draws it triggers see them in
+        // order.
+        foreach (var v in forced) Rand.forcedValues.Enqueue(v);
         // Fails naming the label when it was not drawn in the current frame, instead of redrawing
         // as if the click happened.
         Assert.True(UIRecorder.Click(label), label + " not drawn");
@@ -52,12 +55,29 @@
         var tab = Open(pawn);
         // With forced 0 the order-2 fighter succeeds into HuaJin and its combat experience resets
         // to 0.
-        Rand.forcedValues.Enqueue(0f);
-        ClickAndRedraw(tab, "突破");
+        ClickAndRedraw(tab, "突破", 0f);
         Assert.Equal("HuaJin", qi.realm.defName);
         Assert.Equal(0f, qi.combatExp);
         Assert.True(TestHost.Logged("Li 突破成功，踏入化劲境界！"));
         Assert.NotNull(UIRecorder.Find("化劲"));
+    }
+
+    [Fact]
+    public void FailedBreakthroughButtonRegressesAndRedrawsCard()
+    {
+        TestHost.NewGame();
+        var pawn = TestHost.Colonist("Li", 20, 5, 5);
+        var qi = Ready(pawn, 3);
+        var tab = Open(pawn);
+        // The same forced values as the direct failure case: fail, regress, deviate, lightest
+        // outcome. The button must take that path and the redrawn card must name the lower realm.
+        ClickAndRedraw(tab, "突破", 0.99f, 0f, 0f, 0f);
+        Assert.Equal("AnJin", qi.realm.defName);
+        Assert.Equal(200f * 0.5f * 0.2f, qi.qiBlood, 3);
+        Assert.True(TestHost.Logged("突破失败，修为倒退至 暗劲"));
+        Assert.True(TestHost.Logged("Li 走火入魔！"));
+        Assert.True(TestHost.Logged("[thought] Li gains DebugBad"));
+        Assert.NotNull(UIRecorder.Find("暗劲"));
     }
 
     [Fact]
